The operational-mode handling in MicroscopeStateViewModel is hard to follow and repeats itself. The decision about which dialog to show is split between two methods. Closing the dialogs takes two near-identical methods, each queuing its own dispatcher callback, even though they are always called together. The caption switch also keeps a branch for a mode that can never reach it. Please make the flow readable in one place and fold the duplicated closing into one step. Nothing users see should change: the same dialogs, captions and close behaviour for every mode and project state.

When the current operational mode changes, or the current project changes, `HandleOperationalMode` runs. It takes `lockObject` and returns at once if the microscope is not connected. Otherwise it reads `CurrentOperationalMode` and goes into a `switch` with a single group of cases. For `DEStage` and `Acquisition` it calls `CloseMsgDialog()` and then `CloseWorkingDialog()`, then returns. For any other mode it leaves the switch and hands the mode to `ShowOperationMode`. That method returns early when no project is loaded. It shows the working dialog when a `NavCamJob` is running, and the message dialog in every other case.

There are three weaknesses. The first is that the decision is split across two methods. To know what happens for a given mode, a reader has to follow the switch and then jump into `ShowOperationMode`. `ShowOperationMode` has no other caller, and the only thing it does is continue the same chain of early returns. The switch itself is an odd shape for what it does. It has one case group and no default, so it is really just a membership test with the rest of the method after it.

The second weakness is that `CloseMsgDialog` and `CloseWorkingDialog` are the same method twice. Each one queues a dispatcher callback that checks its own field, calls `Close()`, and sets the field to null. They are only ever called as a pair from the same branch. Every call site that closes dialogs therefore closes both of them, and it posts two separate dispatcher operations to do so.

The third weakness is in `CreateDialogCaption`. It has a case for `OperationalMode.Acquisition` that returns "Acquiring image". Its only caller is `ShowWorkingDialog`, which only `ShowOperationMode` calls. `ShowOperationMode` is only reached after the `DEStage`/`Acquisition` branch has returned. So that case can never run, yet it suggests to a reader that the working dialog can show an acquisition caption.

For the decision, I'll fold the body of `ShowOperationMode` into `HandleOperationalMode`. It becomes a straight chain of guards under the lock:
- not connected: return;
- a dialog-free mode: close both dialogs and return;
- no project loaded: return;
- a `NavCamJob` running: show the working dialog and return;
- otherwise: show the message dialog.

The switch becomes a small static predicate, `IsDialogFreeMode`, that compares the mode against `DEStage` and `Acquisition`. `OperationalMode` is already used as a `case` label here, so it is an enum, and `==` works on it directly. The existing comments about the project check and the NavCam job carry over unchanged to the guards they describe.

I did consider keeping `ShowOperationMode` and just renaming it, but it adds nothing: it exists only so the switch can fall through to it. I also considered turning the whole thing into an enum of target states that a single dispatcher callback would apply. That would add a type and a second switch for a decision that is only four guards long. It would also blur the real difference between "close both", "keep as is" and "ensure one dialog exists", so I'm not doing that.

For closing, I'll replace the pair with a single `CloseDialogs` method. It posts one dispatcher callback that closes `msgDialog` and then `workingDialog`, each behind its own null check, and clears both fields. The order inside the callback matches today's order: the message dialog first, then the working dialog. I'll keep the explicit `if (x != null)` style the file already uses rather than switching to null-conditional calls, so it reads like its neighbours.

Merging the two callbacks into one does not change what happens. Every `BeginInvoke` in this class is issued while `lockObject` is held, because all the show and close calls happen inside `HandleOperationalMode`. So today the two close callbacks are queued back to back by the same thread, and no other call from this class can be queued between them. The one assumption is that `IDispatcherService.BeginInvoke` keeps FIFO order at a single priority. That is probably true, since the current code already relies on it for ordering. Running both closes in one callback gives the same sequence of effects, with one queue entry instead of two.

The comment block at the top of the lock still holds. The dialog fields are still only touched inside dispatcher callbacks, and the lock still only serialises the decision. One comment does become false. `ShowMsgDialog` says the message dialog "goes away through CloseMsgDialog", and that method will no longer exist, so the comment has to name `CloseDialogs` instead. I'll also soften the remark that every other mode "leads to a dialog" to "can lead to a dialog". Now that the project guard sits right beneath it, the stronger claim is visibly not true when no project is loaded.

In `CreateDialogCaption` I'll drop the unreachable `Acquisition` case. In its place goes a short comment saying that only modes which keep a dialog reach this switch. The `default` branch and its comment, which returns an empty caption for modes such as NavCam, stay as they are.

Here are two examples to check behaviour against. Say the microscope is connected, the mode becomes `Acquisition`, and both dialogs happen to be open. Today the switch matches and two callbacks are queued. The first closes the message dialog and nulls `msgDialog`. The second closes the working dialog and nulls `workingDialog`. After the change, `IsDialogFreeMode(Acquisition)` is true, and one callback does the same two closes in the same order, leaving both fields null. Now take the mode `MoveToSem` with a project loaded and a `NavCamJob` running. Today the switch does not match, `ShowOperationMode` passes the project check, `WorkingOnly()` is true, and `ShowWorkingDialog(MoveToSem)` either creates the dialog with caption "Moving to SEM" or updates the caption of the existing one. After the change the same guards are evaluated in the same order, inside the same lock, and the call is the same `ShowWorkingDialog(mode)`.

The edge cases stay where they were. When disconnected, nothing is touched, and an open dialog stays open. With no project, a dialog-free mode still closes both dialogs, because that check comes before the project check, exactly as the switch ran before `ShowOperationMode`. A non-free mode with no project still leaves existing dialogs alone. `IsProjectLoaded()` and `WorkingOnly()` are still read while the lock is held, because `ShowOperationMode` used to run inside the lock as well. The class's public surface does not change: the constructor keeps its three parameters, so `PhenomPlugin` goes on constructing it exactly as it does.

A test should pin down the mapping from connection state, mode, project and current job to dialog actions. For `DEStage` and `Acquisition`, both dialogs must close whether or not a project is loaded, and a single dispatcher invocation should now be posted. With no project and a non-free mode, nothing may be posted. With a `NavCamJob`, the working dialog must be created once and afterwards only have its caption updated. Otherwise a single message dialog must be shown, and never stacked. A caption test should check that `MoveToNavCam`, `Unloading` and `MoveToSem` keep their texts and that other modes still give an empty string.

@@ -69,37 +69,30 @@
 
                 var mode = microscopeManager.CurrentOperationalMode;
 
-                switch (mode)
+                // DEStage and Acquisition are the only modes that remove both dialogs; every
+                // other mode can lead to a dialog.
+                if (IsDialogFreeMode(mode))
                 {
-                    // DEStage and Acquisition are the only modes that remove both dialogs; every
-                    // other mode leads to a dialog.
-                    case OperationalMode.DEStage:
-                    case OperationalMode.Acquisition:
-                        CloseMsgDialog();
-                        CloseWorkingDialog();
-                        return;
+                    CloseDialogs();
+                    return;
                 }
-                ShowOperationMode(mode);
+
+                // Without a current project nothing is shown, but dialogs already open stay open.
+                if (!IsProjectLoaded())
+                {
+                    return;
+                }
+
+                // While a NavCamJob runs, only the progress dialog without cancel is shown; otherwise
+                // the interactive message dialog is used.
+                if (WorkingOnly())
+                {
+                    ShowWorkingDialog(mode);
+                    return;
+                }
+
+                ShowMsgDialog();
             }
-        }
-
-        private void ShowOperationMode(OperationalMode operationalMode)
-        {
-            // Without a current project nothing is shown, but dialogs already open stay open.
-            if (!IsProjectLoaded())
-            {
-                return;
-            }
-
-            // While a NavCamJob runs, only the progress dialog without cancel is shown; otherwise
-            // the interactive message dialog is used.
-            if (WorkingOnly())
-            {
-                ShowWorkingDialog(operationalMode);
-                return;
-            }
-
-            ShowMsgDialog();
         }
         /// <summary>
         /// This logic was implemented so the system doesn't get stuck on the dialog
@@ -114,6 +107,11 @@
         private bool WorkingOnly()
         {
             return jobDirector.CurrentJob is NavCamJob;
+        }
+
+        private static bool IsDialogFreeMode(OperationalMode mode)
+        {
+            return mode == OperationalMode.DEStage || mode == OperationalMode.Acquisition;
         }
 
         private void ShowWorkingDialog(OperationalMode mode)
@@ -137,10 +135,9 @@
 
         private string CreateDialogCaption(OperationalMode mode)
         {
+            // Only modes that keep a dialog reach this; DEStage and Acquisition close it instead.
             switch (mode)
             {
-                case OperationalMode.Acquisition:
-                    return "Acquiring image";
                 case OperationalMode.MoveToNavCam:
                     return "Moving to NavCam";
                 case OperationalMode.Unloading:
@@ -168,28 +165,24 @@
                     );
                     msgDialog.IsModal = true;
                     msgDialog.IsSynchronous = false;
-                    // The user cannot close it directly; it goes away through CloseMsgDialog.
+                    // The user cannot close it directly; it goes away through CloseDialogs.
                     msgDialog.AllowClosing = false;
                     msgDialog.ShowDialog();
                 }
             });
         }
 
-        private void CloseMsgDialog()
+        private void CloseDialogs()
         {
             dispatcherService.BeginInvoke(() =>
             {
+                // The message dialog goes first, then the progress dialog.
                 if (msgDialog != null)
                 {
                     msgDialog.Close();
                     msgDialog = null;
                 }
-            });
-        }
-        private void CloseWorkingDialog()
-        {
-            dispatcherService.BeginInvoke(() =>
-            {
+
                 if (workingDialog != null)
                 {
                     workingDialog.Close();
